When a method marked as a GM command has the wrong shape, registering its class fails with a generic framework binding error that names neither the command nor the method. Someone adding a debug command then has to hunt through every marked method to find the culprit. The failure should say which command, method and target are at fault, and what a valid command method looks like. It should remain an ArgumentException.

RegisterClass turns each marked method into a HandleCommandDelegate by calling Delegate.CreateDelegate with the target and the method's name. The comment above that call already admits the weak spot: a marked method must be a public instance method that returns bool and takes string[], and otherwise the call throws. What it throws is the framework's own ArgumentException, which speaks only of failing to bind to the target method. At that point the code knows the command name, the method, the type being scanned and the target, and none of them reach the message.

This matters because registration runs over a whole type. Callers such as GMCommandComponent pass their own type and themselves, and a class like that probably carries many marked methods. The stack trace leads to RegisterClass, not to the offending method, so the mistake has to be found by reading signatures one after another.

I could wrap the existing call in a catch for ArgumentException, but ArgumentNullException derives from it, so a null target would be reported as a signature problem. The CreateDelegate overload with a throwOnBindFailure flag is cleaner: with false it returns null for a bind failure, while a null target still raises its own exception. I put that in a small private helper, BindCommand, which builds the message when it gets null. Binding must keep going by name with case respected, so that whatever binds today still binds; checking the MethodInfo's return type and parameters by hand could reject an overload set that currently resolves by name.

Take a method declared as void GoWave(string[]) and marked with the name GoWave. Today registration stops with the generic binding text, in which GoWave does not appear. With the helper it stops with an ArgumentException that begins "Cannot register GM command 'GoWave'", quotes 'Void GoWave(System.String[])', names both types and states the required shape. If the method returns bool instead, the delegate is stored under gowave exactly as now. A static method can have the right return type and parameters and still fail, so the message says static in that case; otherwise the quoted signature would look correct and mislead. Naming the target's type covers the remaining cause, a target that is not an instance of the scanned type.

The exception type stays ArgumentException, so a caller catching it is unaffected; only the text changes. Commands stored before the bad method is reached stay registered, as they do today, and I leave that alone because the aim here is a useful diagnosis. A test should register a class with a wrongly typed marked method and check that the message contains the command name and the signature, repeat that for a static one, and confirm that a null target still gives ArgumentNullException.

@@ -104,6 +104,29 @@
             return new Rect(realX, realY, realWidth, realHeight);
         }
 
+        /// <summary>
+        /// Binds a marked method on target to the command delegate. Throws an ArgumentException
+        /// that names the command, the method and both types when the method does not fit.
+        /// </summary>
+        private static HandleCommandDelegate BindCommand(string commandName, Type t, MethodInfo method, object target)
+        {
+            // The last argument makes a failed binding return null, so that the message below can
+            // replace the framework's generic one. A null target still throws here.
+            Delegate handler = Delegate.CreateDelegate(typeof(HandleCommandDelegate), target, method.Name, false, false);
+            if (handler == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot register GM command '{0}': {1}method '{2}' found on {3} does not bind to a target of type {4}. " +
+                    "A marked method must be a public instance method of the target that returns bool and takes a single string[].",
+                    commandName,
+                    method.IsStatic ? "static " : "",
+                    method,
+                    t.FullName,
+                    target.GetType().FullName));
+            }
+            return (HandleCommandDelegate)handler;
+        }
+
         public static void RegisterClass(Type t, object target)
         {
             if (m_Instance == null)
@@ -120,10 +143,11 @@
                 {
                     if (o.GetType() == typeof(Attribute.GmMethodAttribute))
                     {
-                        // CreateDelegate by name binds an instance method on target. A marked
-                        // method must therefore be a public instance method that returns bool and
-                        // takes string[]; otherwise this call throws.
-                        m_Instance.m_HandleCommands[(o as Attribute.GmMethodAttribute).Name.ToLower()] = (HandleCommandDelegate)Delegate.CreateDelegate(typeof(HandleCommandDelegate), target, method.Name);
+                        // BindCommand binds an instance method on target by name. A marked method
+                        // must therefore be a public instance method that returns bool and takes
+                        // string[]; otherwise this call throws and names the method at fault.
+                        string commandName = (o as Attribute.GmMethodAttribute).Name;
+                        m_Instance.m_HandleCommands[commandName.ToLower()] = BindCommand(commandName, t, method, target);
                     }
                 }                
             }
